The fitting report graph view hides a handful of one-line answers behind old-fashioned ceremony. Image methods store a result only to return it on the next line, the view type check tests a type and then casts to it again, disposal spells out a null test in block form, and two fields that should never be reassigned do not say so. Nested regions, one with a misspelt title, break up a very short class. Please make the class read as directly as it behaves, with no change in results, disposal order or public signatures.

This view does very little itself. It builds graphing data, hands it to a FittingReportGraphDecorator, and passes image requests on to that decorator. The members do not look that simple, though. GetGraphImage and GetGraphLegend each open a block, put the decorator's result in a local, and return the local on the following line. SupportsFeature uses a full block to return a constant. The reader has to go through each body to find out that nothing happens in it beyond one expression.

IsViewType is the most awkward of these. It asks whether type is a FittingViewType, then casts type to FittingViewType in the second half of the condition, with parentheses around the cast and around the whole expression. The type name appears three times in one line, and only one of those mentions is the value being compared. A type pattern performs the test and the conversion together, so the line becomes a check for the type followed by a plain comparison with FittingViewType.FittingReport.

I considered shorter forms for that check. Matching directly against FittingViewType.FittingReport would work if FittingViewType is an enum, which it probably is, but it needs the member to be a compile-time constant. Object.Equals would depend on how the type defines equality. Binding viewType and comparing it with == keeps the same type test and the same operator as today, so I do not have to assume anything about the type that the present line does not already assume.

A few inputs make the equivalence concrete. IsViewType(FittingViewType.FittingReport) passes the type test and the comparison, giving true both now and afterwards. IsViewType(null) fails the type test in both forms and gives false without reaching the comparison. The string "FittingReport" also fails the type test and gives false. Any other FittingViewType value passes the first half and fails the second, again giving false. No input reaches the comparison without having been recognised as a FittingViewType first.

For the image methods I want expression bodies that contain only the forwarded call. With a size of 400 by 300, Side.Left and memory index 2, GetGraphImage calls GetBitmap(Side.Left, 2) today and returns what it gets, and it does exactly that afterwards. The size argument is not forwarded there, whereas GetGraphLegend does pass size to GetLegendBitmap. That difference is easier to notice once the bodies are single calls, but I leave it alone, because rendering at another size would be a change in behaviour.

In Dispose, the decorator is released only if it is not null, using a four-line if block. The null-conditional call says the same in one line. I keep the tolerance for null and do not drop it, since removing it would alter what happens in a case the present code allows for, however unlikely that case is. The call stays ahead of the disposal of the left and right graphing data, so the order described by the comment above it still holds.

The decorator field is already readonly, while _leftGraphingData and _rightGraphingData sit beside it without the modifier. That suggests they might be swapped later, which would be wrong: the decorator is constructed from those same objects, and Dispose releases whatever the fields hold at that point. Marking them readonly makes the three declarations consistent and lets the compiler enforce the pairing. It restricts only reassignment after construction; setting members on the objects they refer to remains possible.

The regions go for the same reason as the temporaries. They label fields, a constructor and methods that already announce what they are, and the overrides sit in a region nested inside the methods region under the title "overhides". Correcting the spelling would leave the nesting, and with the bodies reduced to a line or two there is nothing worth folding. The explanatory comments are different: I keep the ones about rendering, the legend and the constant feature answer, placed above their members.

One thing to confirm is the language level. Expression bodies and the null-conditional call need C# 6, and the type pattern needs C# 7. The project's compiler setting therefore has to allow C# 7 or later, and that still has to be checked before this goes in. Nothing here needs a new using directive or a newer runtime library. Signatures stay as they are too, so the view factory, which constructs this view with a single controller argument, compiles and receives the same object as before.

A useful test would pin down IsViewType for the matching value, a different FittingViewType value, null and an unrelated object, because that is the only condition being rewritten. SupportsFeature can be checked with any feature and must return true. For the image methods, the point to hold on to is that side and memoryIndex reach the decorator in that order, and that the legend call receives size before side. The readonly fields need no test, as a stray assignment outside construction would fail to compile.

@@ -18,15 +18,9 @@
 {
 	class FittingReportGraphView:AbstractFittingView, IGraphImageProvider
 	{
-		#region members
-
 		private readonly FittingReportGraphDecorator _FittingReportGraphDecorator;
-	    private ReportGraphingData _leftGraphingData; 
-        private ReportGraphingData _rightGraphingData; 
-
-		#endregion
-
-        #region constructors
+		private readonly ReportGraphingData _leftGraphingData;
+		private readonly ReportGraphingData _rightGraphingData;
 
         public FittingReportGraphView(InspireFittingController controller)
             : base(controller, FittingViewType.FittingReport)
@@ -44,52 +38,29 @@
             _FittingReportGraphDecorator = new FittingReportGraphDecorator(controller, _leftGraphingData, _rightGraphingData);
         }
 
-        #endregion
-        #region methods
+        // Rendering is done by the decorator for the requested side and memory index.
+        public Image GetGraphImage(Size size, Side side, int memoryIndex) =>
+            _FittingReportGraphDecorator.GetBitmap(side, memoryIndex);
 
-        public Image GetGraphImage(Size size, Side side, int memoryIndex)
-		{
-            // Rendering is done by the decorator for the requested side and memory index.
-            Image graphImg = _FittingReportGraphDecorator.GetBitmap(side, memoryIndex);
-            return graphImg;
-		}
-
-        public Image GetGraphLegend(Size size, Side side)
-        {
-            // Legend is rendered by the decorator at the requested size for the given side.
-            Image legImg = _FittingReportGraphDecorator.GetLegendBitmap(size, side);
-            return legImg;
-        }
-
-		#region overhides
+        // Legend is rendered by the decorator at the requested size for the given side.
+        public Image GetGraphLegend(Size size, Side side) =>
+            _FittingReportGraphDecorator.GetLegendBitmap(size, side);
 
 		public override void Dispose()
 		{
 		    // Decorator is disposed first, then both graphing data objects it was built from, then
 		    // the base view.
-		    if (_FittingReportGraphDecorator != null)
-			{
-				_FittingReportGraphDecorator.Dispose();
-			}
+            _FittingReportGraphDecorator?.Dispose();
             _leftGraphingData.Dispose();
             _rightGraphingData.Dispose();
 
             base.Dispose();
 		}
 
-		public override bool SupportsFeature(FittingFeatures feature)
-		{
-			// Every feature query returns true.
-			return true;
-		}
+		// Every feature query returns true.
+		public override bool SupportsFeature(FittingFeatures feature) => true;
 
-		public override bool IsViewType(object type)
-		{
-			return ((type is FittingViewType) && ((FittingViewType)type) == FittingViewType.FittingReport);
-		}
-
-		#endregion
-
-		#endregion
+		public override bool IsViewType(object type) =>
+			type is FittingViewType viewType && viewType == FittingViewType.FittingReport;
 	}
 }
